The render-to-texture code in XGUIOnGUI is hard to follow and repeats itself. The "free the texture only if this component made it" rule is written twice. The code that creates a texture and marks it as owned is also written twice. A Repaint check is nested inside another Repaint check. The restore after drawing re-derives its conditions instead of following whether the target was actually swapped. The screen rect's percent conversion is four copies of one rule, and DrawOnGUI reads a container's settings separately for the begin and the end of its rotation. The logic should be consolidated so each rule lives in one place. Behaviour callers rely on should stay the same.

OnGUI does three jobs in one body. On a Repaint event with renderToTexture set, it sizes the render texture to the screen rect, replacing it when the truncated width or height differs. It then stores the current RenderTexture.active, binds the texture and clears it to transparent black. After DrawOnGUI it restores the earlier target. All of this sits in about fifty lines of nested ifs, and the nesting has redundancy. The bind step checks Event.current.type == EventType.Repaint a second time, even though the whole block is already inside that check.

The restore after DrawOnGUI does not record whether a swap happened. It re-evaluates renderToTexture, the truthiness of renderTexture and the event type. These are the same conditions, read again after arbitrary container code has run. DrawOnGUI itself calls Use only for the mouse range from MouseDown to MouseDrag, so on a normal Repaint the two readings agree. But if a container consumes the Repaint event, the type is no longer Repaint and the texture stays bound after OnGUI returns. The same happens if a container flips renderToTexture while drawing. Pairing the restore with the swap through a local flag removes that coupling. It also makes the pairing obvious to the reader.

The ownership rule also appears twice. OnDestroy frees settings3D.renderTexture only when its hideFlags are DontSave, so an assigned asset survives. The resize branch in OnGUI repeats that exact test before DestroyImmediate. Creating an owned texture is duplicated too. One path builds a replacement with the old depth and format, and the other builds a fresh 16-bit-depth Default texture in play mode. Both follow a new RenderTexture with setting hideFlags to DontSave. That flag is what marks ownership, so the create and the release belong together. I will put them in two small private helpers, one that releases an owned texture and one that creates an owned one. Then the "DontSave means ours" convention lives in one spot on each side.

For OnGUI itself, I will split the body into a binding step and a resize step. The binding step is a private method that resizes, and returns false when there is still no texture, which is the edit-mode case with nothing assigned. Otherwise it stores the active target, binds, clears and returns true. OnGUI short-circuits on renderToTexture and on the Repaint type before calling it, so the rect is still computed only on Repaint. The bool it gets back decides the restore after DrawOnGUI. The resize step takes the rect and turns it into truncated int width and height once. It returns early when the existing texture already matches. Otherwise it either replaces the texture or, in play mode only, creates one.

I considered keeping the nested structure and only deleting the inner Repaint check. That would remove one redundancy but leave the re-derived restore condition and the two copies of the ownership logic. I also considered a single method that does both resizing and binding. Keeping them apart lets the bind step read as "ensure size, then bind", and keeps the allocation rules in one place. Those rules are: compare truncated sizes, keep depth and format, free only what we own, and never allocate in edit mode.

The order inside the replacement branch matters and I keep it exactly. The new texture is created from the existing texture's depth and format first. Then the old one is released if it is ours, and only then is the field assigned. The release helper checks settings3D.renderTexture, which at that point is still the old texture. So it destroys the old one and not the replacement. Its extra truthiness check is harmless there, because that branch only runs when the existing texture is non-null. An assigned asset of a different size is still replaced by an owned texture and left alive, as before. The test that assigns an asset and then changes the width still sees a new texture of the requested width.

Unity's null semantics need care. The original used both renderTexture == null and the implicit bool of the object. Both use Unity's overloaded destroyed-object check, so writing existing != null in the early return and if (existing) in the replacement branch keeps the same meaning. A texture destroyed elsewhere still counts as missing and takes the create path.

Take a 1920x1080 screen with width 50 and height 10 in percents. The rect is 960 by 108. If the texture is already 960x108, neither version reallocates, and both bind, clear, draw and restore. If the rect grows to 960.7 wide, the truncated width is still 960 and nothing changes in either version. At 961 wide, both versions create a 961x108 texture with the old depth and format, destroy the old one only if it carries DontSave, and bind the new one. The only difference appears when a container consumes the Repaint event during drawing. Today the earlier target is not put back. Afterwards it is, because the restore follows the flag from the bind step.

GetRenderTextureScreenRect has the second block of repetition. Four nearly identical ifs each convert x, y, width or height from percents by multiplying with one hundredth of the screen width or height. newPos starts as a copy of pos, so an unconverted field keeps its pixel value. That means each branch is exactly "inPercents ? value × multiplier : value". A tiny static helper that takes the flag, the value and the multiplier expresses this directly. The helper takes a bool rather than the field's type, so it depends only on Rect floats and the inPercents flag, which the code already reads.

The percent results do not change. Multiplying pos.width by widthMultiplier is the same float product as the original widthMultiplier × pos.width. Fields not in percents are assigned pos's value, which equals what newPos already held. The outer isUsePercents check stays, and so do the clamps to at least 1 and the anchor calculation. On 1920x1080 a y of 10 in percents still becomes 108 and a width of 50 still becomes 960. A pixel x of 40 stays 40.

In DrawOnGUI, each container's containerSettings is read twice: once to compute the position and begin the rotation, and again to end it. Container code runs between those reads. Capturing the settings once in a local variable keeps RotateBegin and RotateEnd on the same object, and it removes the repeated member access. When the settings are null, needsRescan is still set and neither rotation call happens. The enabled-state and colour save and restore around the container do not change, and neither does the one rescan after the loop.

The comments move with the code they describe. The note about freeing at once, because edit mode cannot use Destroy, goes onto the release helper. The notes on truncated comparison, kept depth and format, edit-mode behaviour and clearing to transparent black go with the matching lines. The comment above the restore now says it follows the swap. The class header and the activeRenderTexture summary stay accurate. The texture is still prepared and bound on Repaint, and the previous target is still put back after DrawOnGUI.

Nothing public changes. OnGUI and RescanHierarchy keep their signatures. settings3D and its fields are used as before by the 3D screen component and by the scene setup code. Every new member is private or private static, so nothing outside the class depends on it.

A test should pin down several behaviours. No texture should be created in edit mode without an assigned one. An assigned asset should survive a resize while the field receives an owned texture of the new size with the asset's depth and format. A sub-pixel size change should keep the same texture instance. RenderTexture.active should equal its earlier value after OnGUI returns, including when a container uses the Repaint event. A percent-only rect should give the expected pixel size.

@@ -69,11 +69,30 @@
 
     void OnDestroy()
     {
-        // Frees the texture made here; an assigned asset is left as it is.
+        ReleaseOwnedRenderTexture();
+    }
+
+    /// <summary>
+    /// Frees the texture made by this component (at once, as edit mode can't use Destroy); an
+    /// assigned asset is left as it is.
+    /// </summary>
+    void ReleaseOwnedRenderTexture()
+    {
         if (settings3D.renderTexture && settings3D.renderTexture.hideFlags == HideFlags.DontSave)
         {
             DestroyImmediate(settings3D.renderTexture);
         }
+    }
+
+    /// <summary>
+    /// Marks the texture DontSave, which is how ReleaseOwnedRenderTexture tells it apart from an
+    /// assigned asset.
+    /// </summary>
+    static RenderTexture CreateOwnedRenderTexture(int width, int height, int depth, RenderTextureFormat format)
+    {
+        var texture = new RenderTexture(width, height, depth, format);
+        texture.hideFlags = HideFlags.DontSave;
+        return texture;
     }
 
     /// <summary>
@@ -151,67 +170,64 @@
             return;
         }
 
-        if (settings3D.renderToTexture)
-        {
-            // The texture is resized and bound only on Repaint, so other events leave the active
-            // render target alone.
-            if (Event.current.type == EventType.Repaint)
-            {
-                Rect rect = GetRenderTextureScreenRect();
-                // Compares against the truncated rect size, so a change of less than one pixel
-                // does not reallocate.
-                if (settings3D.renderTexture == null || settings3D.renderTexture.width != (int)rect.width ||
-                    settings3D.renderTexture.height != (int)rect.height)
-                {
-
-                    if (settings3D.renderTexture)
-                    {
-                        // The replacement keeps the old texture's depth and format and changes
-                        // only its size.
-                        var r = new RenderTexture((int)rect.width, (int)rect.height, settings3D.renderTexture.depth, settings3D.renderTexture.format);
-                        r.hideFlags = HideFlags.DontSave;
-                        // Only a texture made here is freed (at once, as edit mode can't use
-                        // Destroy); an assigned asset is left as it is.
-                        if (settings3D.renderTexture.hideFlags == HideFlags.DontSave)
-                        {
-                            DestroyImmediate(settings3D.renderTexture);
-                        }
-                        settings3D.renderTexture = r;
-                    }
-                    else
-                    {
-                        // Nothing is created in edit mode, so without an assigned texture the
-                        // drawing goes to the current target.
-                        if (Application.isPlaying)
-                        {
-                            settings3D.renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 16,
-                                RenderTextureFormat.Default);
-                            settings3D.renderTexture.hideFlags = HideFlags.DontSave;
-                        }
-                    }
-                }
-
-                if (settings3D.renderTexture != null)
-                {
-                    if (Event.current.type == EventType.Repaint)
-                    {
-                        settings3D.activeRenderTexture = RenderTexture.active;
-
-                        RenderTexture.active = settings3D.renderTexture;
-                        // Cleared to transparent black so the texture holds only what the
-                        // containers draw this frame.
-                        GL.Clear(false, true, new Color(0, 0, 0, 0));
-                    }
-                }
-            }
-        }
+        // The texture is resized and bound only on Repaint, so other events leave the active
+        // render target alone.
+        bool renderTextureBound = settings3D.renderToTexture && Event.current.type == EventType.Repaint &&
+                                  BindRenderTexture();
 
         DrawOnGUI();
-        // Uses the same conditions under which the target was swapped, so the target bound above
-        // is put back after drawing.
-        if (settings3D.renderToTexture && settings3D.renderTexture && Event.current.type == EventType.Repaint)
+        // Puts back the earlier target exactly when BindRenderTexture swapped it, whatever the
+        // containers did to the event while drawing.
+        if (renderTextureBound)
         {
             RenderTexture.active = settings3D.activeRenderTexture;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the render texture to the screen rect, then binds and clears it. Returns false when
+    /// there is no texture to draw into, which leaves the current target active.
+    /// </summary>
+    bool BindRenderTexture()
+    {
+        ResizeRenderTexture(GetRenderTextureScreenRect());
+        if (settings3D.renderTexture == null)
+        {
+            return false;
+        }
+
+        settings3D.activeRenderTexture = RenderTexture.active;
+        RenderTexture.active = settings3D.renderTexture;
+        // Cleared to transparent black so the texture holds only what the containers draw this
+        // frame.
+        GL.Clear(false, true, new Color(0, 0, 0, 0));
+        return true;
+    }
+
+    void ResizeRenderTexture(Rect rect)
+    {
+        // Compares against the truncated rect size, so a change of less than one pixel does not
+        // reallocate.
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        RenderTexture existing = settings3D.renderTexture;
+        if (existing != null && existing.width == width && existing.height == height)
+        {
+            return;
+        }
+
+        if (existing)
+        {
+            // The replacement keeps the old texture's depth and format and changes only its size.
+            RenderTexture replacement = CreateOwnedRenderTexture(width, height, existing.depth, existing.format);
+            ReleaseOwnedRenderTexture();
+            settings3D.renderTexture = replacement;
+        }
+        else if (Application.isPlaying)
+        {
+            // Nothing is created in edit mode, so without an assigned texture the drawing goes to
+            // the current target.
+            settings3D.renderTexture = CreateOwnedRenderTexture(width, height, 16, RenderTextureFormat.Default);
         }
     }
 
@@ -228,25 +244,10 @@
             float widthMultiplier = parentContainerRect.width * 0.01f;
             float heightMultiplier = parentContainerRect.height * 0.01f;
 
-            if (settings3D.position.x.inPercents)
-            {
-                newPos.x = pos.x * widthMultiplier;
-            }
-
-            if (settings3D.position.y.inPercents)
-            {
-                newPos.y = pos.y * heightMultiplier;
-            }
-
-            if (settings3D.position.width.inPercents)
-            {
-                newPos.width = widthMultiplier * pos.width;
-            }
-
-            if (settings3D.position.height.inPercents)
-            {
-                newPos.height = heightMultiplier * pos.height;
-            }
+            newPos.x = PercentsToPixels(settings3D.position.x.inPercents, pos.x, widthMultiplier);
+            newPos.y = PercentsToPixels(settings3D.position.y.inPercents, pos.y, heightMultiplier);
+            newPos.width = PercentsToPixels(settings3D.position.width.inPercents, pos.width, widthMultiplier);
+            newPos.height = PercentsToPixels(settings3D.position.height.inPercents, pos.height, heightMultiplier);
         }
         // The screen rect starts at 0,0, so the anchor offsets land directly in screen
         // coordinates.
@@ -261,6 +262,15 @@
             newPos.height = 1.0f;
         }
         return newPos;
+    }
+
+    /// <summary>
+    /// A value in percents becomes that share of the size in pixels (the multiplier is one
+    /// hundredth of the size); a pixel value is returned unchanged.
+    /// </summary>
+    static float PercentsToPixels(bool inPercents, float value, float multiplier)
+    {
+        return inPercents ? value * multiplier : value;
     }
 
     void DrawOnGUI()
@@ -296,11 +306,13 @@
                 Color oldColor = GUI.color;
 
                 GUI.enabled = cmp.guiEnabled;
-                if (cmp.containerSettings != null)
-                {
-                    Rect pos = cmp.containerSettings.CalculatePosition(null, cmp, current);
+                // Read once, so the rotation ended below belongs to the same settings that began it.
+                var settings = cmp.containerSettings;
+                if (settings != null)
+                {
+                    Rect pos = settings.CalculatePosition(null, cmp, current);
                     // The rotation pivot is measured from the top-left corner of the computed rect.
-                    cmp.containerSettings.rotationSettings.RotateBegin(pos, new Vector2(pos.x,pos.y));
+                    settings.rotationSettings.RotateBegin(pos, new Vector2(pos.x,pos.y));
                 }
                 else
                 {
@@ -317,9 +329,9 @@
                     cmp.OnXGUIEnd(current, null);
                 }
 
-                if (cmp.containerSettings != null)
-                {
-                    cmp.containerSettings.rotationSettings.RotateEnd();
+                if (settings != null)
+                {
+                    settings.rotationSettings.RotateEnd();
                 }
 
                 GUI.enabled = oldGuiEnabled;
